Providers built on CachedPdqPersonProvider always keep a looked-up person for four hours, and a subclass has no say in it. Different person sources can tolerate different staleness, and sometimes a source should not be cached at all without having to be wired up differently.

Let a subclass choose how long its entries live when it is constructed. A lifetime of zero should mean that nothing is read from or written to the cache and every lookup goes to the inner provider. A negative lifetime should be rejected at construction with an ArgumentOutOfRangeException. Subclasses that say nothing must keep the four hours they have today.

The four hours are a literal in the call that stores a person: `_cache.Set(key, person, TimeSpan.FromHours(4))`. Nothing feeds into that value. The constructor accepts only a provider factory and an `IMemoryCache`, so a subclass that wants a different expiry has nowhere to state it. The choice is made once, for every provider that inherits from this class.

That is awkward because the class is meant to be shared. The key includes `GetType()`, so each concrete provider already has its own entries even for the same ssn. I know of two generic classes that derive from it, `CachedLocalPdqPersonProvider<T>` and `CachedZpiPdqPersonProvider<T>`. They probably sit in front of sources that change at different rates, yet both must accept the same staleness. Since the entries are already separate per type, a lifetime per provider fits without touching the key.

I want the lifetime to be a constructor argument. A protected virtual property would also work, but a value that comes from configuration would then need a field in each subclass, and the property could return something different on each call. A constructor argument is fixed for the life of the instance and can be checked once, before anything is looked up. The subclass can hard-code it or pass on whatever it was given.

The existing two-argument constructor has to stay as it is, because derived classes most likely call it through `base(providerFactory, cache)`. I keep that signature and let it delegate to a new three-argument one with `DefaultCacheLifetime`, a static field holding `TimeSpan.FromHours(4)`. I prefer this to an optional parameter, because a `TimeSpan` of four hours is not a compile-time constant and so cannot be a default value. It would need a nullable parameter with a fallback, which says the same thing less directly.

Zero needs its own meaning. Handing it straight to `_cache.Set` is no good, since the memory cache only accepts a relative expiration greater than zero and throws otherwise. That exception would come after the inner provider had already answered, so a successful lookup would turn into a failure. Reading zero as "do not cache" is the natural interpretation, and it is useful: a provider can be run uncached while keeping the same type and the same registration.

The place for that is the start of `Get`, before `FromCache` is called. If the lifetime is zero, `Get` returns whatever a fresh provider from the factory gives and goes no further. I considered putting a guard in both the read and the write helper, but that is two checks for one decision, and someone could later change one and forget the other. Returning early also means that an entry already stored under the same key, for instance by another instance of the same type with a longer lifetime, is not served by the uncached one. Errors need no special treatment on this path, because the inner result is returned as it is.

Negative values have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for them, naming `cacheLifetime`. This also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond and which somebody might try as a way of saying "forever". Failing at construction points at the wrong setting, whereas failing on the first store would look like a lookup problem. I set no upper limit; a long lifetime is the subclass's own decision.

Take a subclass that wants ten minutes. Under the present lines it cannot ask for that, and a person stored at 08:00 is kept until 12:00. Under the new lines it passes `TimeSpan.FromMinutes(10)`, `_cache.Set` receives that value, and the entry expires at 08:10. A subclass that uses the two-argument constructor still gets 12:00. With `TimeSpan.Zero`, two calls for the same ssn run the factory twice and store nothing.

Two comments have to follow. The one at the top of the file promises four hours flatly, and the one on `_providerFactory` speaks only of cache misses, while an uncached provider uses the factory on every `Get`. Tests should pin down that the two-argument constructor still stores with four hours, that a custom lifetime reaches the cache entry, that zero calls the factory each time and leaves the cache empty even if a matching entry could have been served, and that a negative value throws during construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps another person provider with an in-memory cache keyed by ssn and the concrete subclass
- * type, with entries expiring four hours after being stored. Get checks the cache first. On a miss
- * it creates a fresh inner provider from the factory, calls it, and stores only successful
- * results, so errors pass through uncached.
+ * type. Entries expire a fixed time after being stored: four hours, or the lifetime the subclass
+ * passes to the constructor. Get checks the cache first. On a miss it creates a fresh inner
+ * provider from the factory, calls it, and stores only successful results, so errors pass through
+ * uncached. With a lifetime of zero nothing is cached and every Get goes to the inner provider.
  */
 using Obnotro.Ihe;
 using Obnotro.Ihe.Pdq.Model;
@@ -14,7 +15,17 @@
     public abstract class CachedPdqPersonProvider<T> : IPdqPersonProvider where T : IPdqPersonProvider
     {
         /// <summary>
-        /// Called on every cache miss, so each miss uses a new inner provider instance.
+        /// Used when the subclass does not choose a lifetime of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// How long a stored person stays in the cache. Zero means that caching is off.
+        /// </summary>
+        private readonly TimeSpan _cacheLifetime;
+        /// <summary>
+        /// Called on every cache miss, and on every Get when caching is off, so each inner lookup
+        /// uses a new inner provider instance.
         /// </summary>
         private readonly Func<T> _providerFactory;
         private readonly IMemoryCache _cache;
@@ -24,15 +35,40 @@
         private readonly AsyncLock _lock;
 
         protected CachedPdqPersonProvider(Func<T> providerFactory, IMemoryCache cache)
+            : this(providerFactory, cache, DefaultCacheLifetime)
         {
+        }
+
+        /// <param name="providerFactory">Creates the inner provider for each lookup.</param>
+        /// <param name="cache">Holds the persons that were found.</param>
+        /// <param name="cacheLifetime">
+        /// How long a person is kept after being stored. Zero turns caching off; negative values
+        /// are rejected.
+        /// </param>
+        protected CachedPdqPersonProvider(Func<T> providerFactory, IMemoryCache cache, TimeSpan cacheLifetime)
+        {
+            if (cacheLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime,
+                    "The cache lifetime must not be negative.");
+            }
+
             _providerFactory = providerFactory;
             _cache = cache;
+            _cacheLifetime = cacheLifetime;
 
             _lock = new AsyncLock();
         }
 
         public async Task<ValueOrError<Person>> Get(SessionInfo session, string ssn)
         {
+            // The memory cache does not accept a zero expiration, so an uncached provider must
+            // never get as far as storing its result.
+            if (_cacheLifetime == TimeSpan.Zero)
+            {
+                return await _providerFactory().Get(session, ssn);
+            }
+
             var fromCache = await FromCache(ssn);
 
             if (fromCache != null)
@@ -60,7 +96,7 @@
                 // GetType() yields the concrete subclass, so each derived provider keeps its own
                 // entries even for the same ssn.
                 string key = CacheKeys.GetPdqPersonKey(ssn, GetType());
-                _cache.Set(key, person, TimeSpan.FromHours(4));
+                _cache.Set(key, person, _cacheLifetime);
             }
         }
 
